The destroy-count panel is always in Korean. Players who choose English (LanguageSetting 2) get English stat lines in the basic info panel, but the material counter list next to it still shows Korean labels and the Korean unit suffix after each number. For them that list is unreadable, and it makes the English setting look unfinished. The thirteen material labels should appear in English when English is selected. The Korean text, the order of the counters and the plain number formatting should stay exactly as they are today for every other setting.

The destroy-count method sets a single string with thirteen lines, one per material. Each line joins a Korean label, the raw counter from DataCtrl and the suffix "개". The doc comment says outright that the text is Korean regardless of LanguageSetting, so the gap is known and deliberate rather than an oversight in one branch. The basic info method already switches on LanguageSetting == 1 and == 2 and has a full English wording for the stats. That makes the untranslated counter list stand out on the same screen.

The need is simple. When LanguageSetting is 2, the destroy-count panel should use English labels. I keep the material order, the newline separators and the number formatting as they are. The counters still print through plain string concatenation, with no thousands separators. I only change the words around them. In English I drop the "개" unit, since it has no natural English equivalent. "Chopsticks: 12" reads better than inventing a word like "pcs".

For the structure, I copy the pattern the basic info method uses: an if on LanguageSetting with a whole string literal per language. I could also build two label arrays and loop over them. But the counts live in thirteen separately named fields, so a loop would need a count array rebuilt every frame inside Update, and that is a bigger reshaping than this small feature deserves. Two parallel literal blocks are also what a reader of this class already expects.

The condition needs care. The basic info method checks 1 and 2 explicitly and leaves its text untouched for any other value. For the counter list I don't want to lose the text that exists today. So I test only for LanguageSetting == 2 and put the existing Korean block in the else branch. Settings 1, 0 or any unexpected value keep producing the Korean list they produce now, and only 2 switches to English. With this choice, no existing configuration can end up with an empty or stale panel because of this change.

Here is an example with chopstickCount 12 and the other counts 0. At LanguageSetting 1 the text starts with "나무젓가락: 12개\n" and ends with "에네미타늄: 0개", both before and after the change. At LanguageSetting 2 the current code produces the same Korean text. The new code produces "Chopsticks: 12\nLumber: 0\n…" and ends with "Enemitanium: 0". A count of 1234567 still prints as "1234567" in both languages, because the formatting of the numbers does not change.

For the English names, I follow the field names where they already suggest a word: Lumber, Bamboo, Tile, Brick, Marble, Granite, Steel, Alloy, Diamond, Titanium, Chrome Steel and Enemitanium. The first entry becomes Chopsticks, matching chopstickCount. The order mirrors the Korean block line for line, so the two lists stay aligned and are easy to compare in review.

The doc comment has to change, because its claim that the text is Korean regardless of LanguageSetting becomes false. I rewrite it to say that setting 2 gives English labels without the unit suffix and every other setting keeps the Korean text. It still states that the counts print without thousands separators. The item panel remains Korean-only and its own comment still says so. Translating the equipment names means touching all four name-check ladders, which is a separate piece of work.

On tests: the existing system test expects the destroy-count text to start with "나무젓가락: 12개\n", and it runs with the Korean setting. It should keep passing unchanged, since the Korean block is byte-for-byte the same. A new case should set LanguageSetting to 2 and assert that the text starts with "Chopsticks: 12\n", contains no "개", and ends with the Enemitanium line. Another case should set an out-of-range value such as 3 and confirm the Korean list still appears.

@@ -83,23 +83,42 @@
     }
     /// <summary>
     /// Lists thirteen material counters in a fixed order. The counts print without thousands
-    /// separators, and the text is Korean regardless of LanguageSetting.
+    /// separators. LanguageSetting 2 shows English labels without the 개 unit; any other
+    /// setting keeps the Korean text.
     /// </summary>
     void UpdateDestroyCount(){
-        DestroyCountText.text =
-                        "나무젓가락: " + DataCtrl.dataCtrl.chopstickCount +"개" + "\n" +
-                        "각목: " + DataCtrl.dataCtrl.LumberCount +"개" + "\n" +
-                        "대나무: " + DataCtrl.dataCtrl.BambooCount +"개" + "\n" +
-                        "기왓장: " + DataCtrl.dataCtrl.TileCount +"개" + "\n" +
-                        "벽돌: " + DataCtrl.dataCtrl.BrickCount +"개" + "\n" +
-                        "대리석: " + DataCtrl.dataCtrl.MarbleCount +"개" + "\n" +
-                        "화강암: " + DataCtrl.dataCtrl.GraniteCount +"개" + "\n" +
-                        "강철: " + DataCtrl.dataCtrl.SteelCount +"개" + "\n" +
-                        "합금: " + DataCtrl.dataCtrl.AlloyCount +"개" + "\n" +
-                        "다이아몬드: " + DataCtrl.dataCtrl.DiamondCount +"개" + "\n" +
-                        "티타늄: " + DataCtrl.dataCtrl.TitaniumCount +"개" + "\n" +
-                        "크롬강: " + DataCtrl.dataCtrl.ChromSteelCount +"개" + "\n" +
-                        "에네미타늄: " + DataCtrl.dataCtrl.EnemitaniumCount +"개";
+        if(DataCtrl.dataCtrl.LanguageSetting == 2){
+            DestroyCountText.text =
+                            "Chopsticks: " + DataCtrl.dataCtrl.chopstickCount + "\n" +
+                            "Lumber: " + DataCtrl.dataCtrl.LumberCount + "\n" +
+                            "Bamboo: " + DataCtrl.dataCtrl.BambooCount + "\n" +
+                            "Tile: " + DataCtrl.dataCtrl.TileCount + "\n" +
+                            "Brick: " + DataCtrl.dataCtrl.BrickCount + "\n" +
+                            "Marble: " + DataCtrl.dataCtrl.MarbleCount + "\n" +
+                            "Granite: " + DataCtrl.dataCtrl.GraniteCount + "\n" +
+                            "Steel: " + DataCtrl.dataCtrl.SteelCount + "\n" +
+                            "Alloy: " + DataCtrl.dataCtrl.AlloyCount + "\n" +
+                            "Diamond: " + DataCtrl.dataCtrl.DiamondCount + "\n" +
+                            "Titanium: " + DataCtrl.dataCtrl.TitaniumCount + "\n" +
+                            "Chrome Steel: " + DataCtrl.dataCtrl.ChromSteelCount + "\n" +
+                            "Enemitanium: " + DataCtrl.dataCtrl.EnemitaniumCount;
+        }
+        else{
+            DestroyCountText.text =
+                            "나무젓가락: " + DataCtrl.dataCtrl.chopstickCount +"개" + "\n" +
+                            "각목: " + DataCtrl.dataCtrl.LumberCount +"개" + "\n" +
+                            "대나무: " + DataCtrl.dataCtrl.BambooCount +"개" + "\n" +
+                            "기왓장: " + DataCtrl.dataCtrl.TileCount +"개" + "\n" +
+                            "벽돌: " + DataCtrl.dataCtrl.BrickCount +"개" + "\n" +
+                            "대리석: " + DataCtrl.dataCtrl.MarbleCount +"개" + "\n" +
+                            "화강암: " + DataCtrl.dataCtrl.GraniteCount +"개" + "\n" +
+                            "강철: " + DataCtrl.dataCtrl.SteelCount +"개" + "\n" +
+                            "합금: " + DataCtrl.dataCtrl.AlloyCount +"개" + "\n" +
+                            "다이아몬드: " + DataCtrl.dataCtrl.DiamondCount +"개" + "\n" +
+                            "티타늄: " + DataCtrl.dataCtrl.TitaniumCount +"개" + "\n" +
+                            "크롬강: " + DataCtrl.dataCtrl.ChromSteelCount +"개" + "\n" +
+                            "에네미타늄: " + DataCtrl.dataCtrl.EnemitaniumCount +"개";
+        }
     }
 
     /// <summary>
